Building part records from a design table and looking their values up by column name does more work than the data calls for. Registering design parameters searches every existing entry again for each incoming name, so the cost grows with the square of the parameter count. Reading one value searches the entries twice when the name is found, and that read probably runs for every part and every parameter. Large designs should load and compare with clearly less repeated searching. Results, entry order, numbering, skipped duplicates and the empty string for unknown names must all stay as they are.

The work here is all about the same small table: renditions keyed to validators, where a rendition has an attribute name such as cmcao_DesignParam2 and a friendly name such as Footprint. The code keeps answering one question against it, namely whether a design-parameter entry with this friendly name exists, and each time it answers by walking the keys with a LINQ predicate. That is harmless for a handful of columns and wasteful for a wide table with many parts.

The clearest case is ConfigureDataSources. For every incoming parameter it runs Keys.Any over the whole dictionary, and when nothing matches it adds an entry, which makes the next walk longer. With an empty dictionary and 40 distinct parameter names, the walks examine 0, 1, 2 and so on up to 39 entries, which is 780 entry checks to add 40 entries. The method is called on a loaded model's pair dictionary with that model's own design parameter names, so the number of parameters follows the design and not a fixed schema.

I want one pass over the existing keys that collects the friendly names of the design-parameter entries into a HashSet, and then one set lookup per parameter. For the same 40 names that is 40 lookups and no rescans. The set compares strings ordinally, which is what the == in the present predicate does, so Value and value stay different names. A HashSet also accepts null as an element, so a null friendly name behaves as it does under ==.

The subtle part is that the present predicate sees entries added earlier in the same call. Suppose the incoming pairs are cmcao_DesignParam3 with Tolerance and then cmcao_DesignParam4 with Tolerance. Today the first is added, the second finds it and is skipped. A set filled only once at the start would miss that and add both. So after each addition the new friendly name has to go into the set as well, read from the rendition that was just built.

It must only go in when the new entry's attribute name contains the prefix, because the present predicate demands that too. If the first key were Supplier1 with the friendly name Tolerance, today's code adds it and still adds cmcao_DesignParam4 with Tolerance afterwards, since Supplier1 is not a design parameter. Putting the prefix test in one small helper, used both when filling the set and when extending it, keeps the two in agreement.

The index needs care as well. It advances only when an entry is really added, through ++index inside the constructor call. With Value already present as cmcao_DesignParam1, passing cmcao_DesignParam1 with Value and cmcao_DesignParam3 with Tolerance skips the first and gives Tolerance position 1. I keep the increment in the same constructor argument after the skip, so the same input still gives Tolerance position 1.

There is one small trap in building the set up front. Today an empty parameter dictionary never touches the pair dictionary at all, so even a null pair dictionary passes quietly. Collecting names first would read it. Requiring at least one parameter before collecting keeps that quiet path and also avoids building a set nobody asks. The collecting pass does read the attribute name of every key, where the old predicate reads it only after the friendly name matches; the attribute name is what values are looked up by, so I take it that it is always filled in, though that still has to be checked for entries made elsewhere.

GetParametricParameterValueFromName is the other repeated search. It asks Keys.Any whether a match exists and then runs the same predicate again through Where and First to fetch it. Asking for Footprint with Value and Footprint as the only entries checks two entries for the first question and two for the second, and then reads cmcao_DesignParam2. Each call also allocates the closure, delegates and iterators that go with those queries. A plain loop that returns at the first match checks two entries once and reads the same attribute.

An unknown name such as Height falls through the loop and returns string.Empty, exactly as the else branch does now; that case already costs one walk and still does. For hits the saving is half the checks. If 500 parts were each asked for all 40 column names, the present code would make 820,000 entry checks and the loop 410,000. I also compare the friendly name before looking for the prefix, because an equality test on unlike strings usually ends early, while Contains has to search the attribute name of every non-design entry. Both conditions must still hold, so the order affects only the cost.

I considered an index from friendly name to attribute name kept alongside the dictionary, which would make each read a single lookup. The dictionary belongs to the caller, though, and ConfigureDataSources adds to it, so a remembered index could go stale without this method knowing. Comparing counts would catch additions but not a changed friendly name. Building the index on every call would cost more than the walk it replaces. The single pass gives a sure gain with nothing to invalidate, and the signature stays as it is for whoever calls it.

CreatePartItemObjects has a smaller overhead in its inner loop. For every cell it fetches the DataColumn from the table by position and hands it back to the row, which then verifies that the column belongs to its table. The row's integer indexer takes that same ordinal directly, so dataRow[i] yields the same cell as dataRow[dataTable.Columns[i]]. The column count is fixed while the rows are read, so it can be taken once, and the result list can be sized from the row count instead of growing as it fills. A row holding 10k and 0603 still writes 10k to position 0 and 0603 to position 1.

CreateBaseDataSourceRenditionValidationPair has the same habit in miniature: while it projects the renditions it calls IndexOf on the list it is already walking, just to recover the position. Those lists are probably short, so the gain is modest, but an indexed loop states the pairing by position directly. Duplicate renditions still fail with an ArgumentException, since Dictionary.Add rejects an equal key just as ToDictionary does, and a validator list that is too short still fails on its indexer. The comment that credits ToDictionary with the exception has to name Add instead.

Once these queries are gone, nothing needs the System.Linq import, because ToDictionary, Any, Where and First are its only uses. I drop it so that the file does not suggest queries that are no longer there. The two new helpers are private and static, so they add nothing to what callers see or to what XmlSerializer writes for a PartItemObject.

Tests should pin down behaviour rather than speed. For registration: a name already held by a design entry is skipped, two incoming prefixed keys with one friendly name yield one entry, an unprefixed key does not block a later prefixed one, and positions count only real additions. For reading: the first of two equal friendly names wins, a non-design entry with a matching name is passed over, and an unknown name gives an empty string. For tables: cells land in column order, a table with no rows gives an empty list, and a DBNull cell gives whatever text ToStringEx makes of it today.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Alnevio.Platform.Core;
 using System.Xml.Serialization;
 using System.Data;
@@ -33,18 +32,28 @@
 
         /// <summary>
         /// Pairs each copied rendition with the copied validator at the same list position.
-        /// ToDictionary throws if two renditions are equal keys.
+        /// Dictionary.Add throws if two renditions are equal keys.
         /// </summary>
         public static Dictionary<DataSourceRendition, DataSourceValidator> CreateBaseDataSourceRenditionValidationPair()
         {
             List<DataSourceRendition> baseDataSourceRendition = CoreExtensions.CreateNewDataSourceRendition(dataSourceRendition);
             List<DataSourceValidator> baseDataSourceValidator = CoreExtensions.CreateNewDataSourceValidator(dataSourceValidator, true);
-            return baseDataSourceRendition.ToDictionary(x => x, x => baseDataSourceValidator[baseDataSourceRendition.IndexOf(x)]);
+            Dictionary<DataSourceRendition, DataSourceValidator> baseRenditionValidatorPair = new Dictionary<DataSourceRendition, DataSourceValidator>(baseDataSourceRendition.Count);
+
+            // The loop position is the pairing, so no rendition has to be searched for in its own list.
+            for (int i = 0; i < baseDataSourceRendition.Count; i++)
+            {
+                baseRenditionValidatorPair.Add(baseDataSourceRendition[i], baseDataSourceValidator[i]);
+            }
+
+            return baseRenditionValidatorPair;
         }
 
         public static List<PartItemObject> CreatePartItemObjects(DataTable dataTable)
         {
-            List<PartItemObject> pioCollection = new List<PartItemObject>();
+            // Neither count changes while the rows are read.
+            int columnCount = dataTable.Columns.Count;
+            List<PartItemObject> pioCollection = new List<PartItemObject>(dataTable.Rows.Count);
             // Built once from the columns and shared by every row object, so all rows get the same
             // attribute layout.
             Dictionary<DataSourceRendition, DataSourceValidator> designDataSourceRenditionValidatorPair = new Dictionary<DataSourceRendition, DataSourceValidator>();
@@ -68,10 +77,11 @@
                 // if the entries added here are the object's first attribute entries, in column
                 // order.
                 pio.ExtendDataSources(designDataSourceRenditionValidatorPair);
-                for (int i = 0; i < dataTable.Columns.Count; i++)
-                {
-                    DataColumn dc = dataTable.Columns[i];
-                    pio.attributeData[i].current = dataRow[dc].ToStringEx();
+                // The row takes the column ordinal directly, so the column itself is not fetched
+                // for every cell.
+                for (int i = 0; i < columnCount; i++)
+                {
+                    pio.attributeData[i].current = dataRow[i].ToStringEx();
                 }
                 pioCollection.Add(pio);
             }
@@ -95,18 +105,58 @@
         public static void ConfigureDataSources(Dictionary<DataSourceRendition, DataSourceValidator> dataSourceRenditionValidatorPair, Dictionary<string, string> parameterNamesWithKeys)
         {
             int index = 0;
-            if (parameterNamesWithKeys != null)
-            {
+            if (parameterNamesWithKeys != null && parameterNamesWithKeys.Count > 0)
+            {
+                // Collected once, so that each parameter costs a set lookup instead of a walk over
+                // all entries.
+                HashSet<string> designParameterNames = CollectDesignParameterNames(dataSourceRenditionValidatorPair);
+
                 foreach (KeyValuePair<string, string> parameterNamesWithKey in parameterNamesWithKeys)
                 {
-                    if (!dataSourceRenditionValidatorPair.Keys.Any(x => x.friendlyAttributeName == parameterNamesWithKey.Value && x.attributeName.Contains(DESIGN_PARAM_PREFIX)))
+                    if (designParameterNames.Contains(parameterNamesWithKey.Value))
                     {
-                        dataSourceRenditionValidatorPair.Add(
-                            new DataSourceRendition(parameterNamesWithKey.Key, parameterNamesWithKey.Value, string.Empty, true, 150, ++index),
-                            new DataSourceValidator(parameterNamesWithKey.Key, typeof(String), null, null, null, true, true, false, false, false));
+                        continue;
                     }
-                }
-            }
+
+                    DataSourceRendition rendition = new DataSourceRendition(parameterNamesWithKey.Key, parameterNamesWithKey.Value, string.Empty, true, 150, ++index);
+                    dataSourceRenditionValidatorPair.Add(
+                        rendition,
+                        new DataSourceValidator(parameterNamesWithKey.Key, typeof(String), null, null, null, true, true, false, false, false));
+
+                    // An entry added here blocks later parameters of the same friendly name, but
+                    // only if it is a design parameter itself.
+                    if (IsDesignParameter(rendition))
+                    {
+                        designParameterNames.Add(rendition.friendlyAttributeName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rendition's attribute name contains DESIGN_PARAM_PREFIX.
+        /// </summary>
+        private static bool IsDesignParameter(DataSourceRendition rendition)
+        {
+            return rendition.attributeName.Contains(DESIGN_PARAM_PREFIX);
+        }
+
+        /// <summary>
+        /// Gathers the friendly names of all design-parameter entries. The set compares names
+        /// exactly, including case.
+        /// </summary>
+        private static HashSet<string> CollectDesignParameterNames(Dictionary<DataSourceRendition, DataSourceValidator> dataSourceRenditionValidatorPair)
+        {
+            HashSet<string> designParameterNames = new HashSet<string>();
+            foreach (DataSourceRendition rendition in dataSourceRenditionValidatorPair.Keys)
+            {
+                if (IsDesignParameter(rendition))
+                {
+                    designParameterNames.Add(rendition.friendlyAttributeName);
+                }
+            }
+
+            return designParameterNames;
         }
 
         /// <summary>
@@ -155,16 +205,16 @@
         /// </summary>
         public string GetParametricParameterValueFromName(Dictionary<DataSourceRendition, DataSourceValidator> dataSourceRenditionValidatorPair, string parameterName)
         {
-            if (dataSourceRenditionValidatorPair.Keys.Any(x => x.attributeName.Contains(DESIGN_PARAM_PREFIX) && x.friendlyAttributeName == parameterName))
-            {
-                DataSourceRendition dsr = dataSourceRenditionValidatorPair.Keys.Where(x => x.attributeName.Contains(DESIGN_PARAM_PREFIX) && x.friendlyAttributeName == parameterName)
-                    .First();
-                return this.attributeData[dsr.attributeName].current.ToStringEx();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            foreach (DataSourceRendition rendition in dataSourceRenditionValidatorPair.Keys)
+            {
+                // The friendly name is compared first because it rules out most entries cheaply.
+                if (rendition.friendlyAttributeName == parameterName && IsDesignParameter(rendition))
+                {
+                    return this.attributeData[rendition.attributeName].current.ToStringEx();
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
